The example always ends the meeting it creates a moment after everyone has joined. With --browser, the moderator's browser window opens on a meeting that is already over, so the example cannot be used to try out a live session. Add an option that leaves the meeting running, skipping the end call and the recordings lookup. The remaining calls should behave exactly as they do today.

Main creates a recorded meeting and joins every name. With --browser, it hands the first name to the browser-opening JoinMeeting overload. It then reads the meeting info and the meeting list, and unconditionally builds an EndMeetingRequest and executes it. Only afterwards does it ask for recordings and the default config. The end call comes only a few calls after the browser join, so the person who just landed in the meeting is thrown out almost at once. The only way to keep a session open for testing is to kill the process partway through, which also loses the getRecordings and getDefaultConfigXML output.

The fix is a second command-line switch, --keep-running, handled exactly like --browser. It is read with args.Contains and filtered out of rest, so the positional indexes stay fixed wherever it appears. When it is set, the end step prints a line saying it was skipped and names the meeting ID, and the getRecordings step is skipped too. The existing comment gives the reason: the server only adds a recorded meeting's recording when the meeting ends. Listing recordings for a meeting still running would always come back empty, which is misleading. I put both calls under one if/else instead of two separate checks, because the recordings call only makes sense after the end call. getDefaultConfigXML does not depend on the meeting's state, so it still runs either way. The exit code remains 0.

The filter needs a second condition. Today "U S M A --keep-running" gives rest = U S M A --keep-running, five entries, so the loop joins a second person named "--keep-running" with the attendee password and still ends the meeting. With the new lines rest is U S M A. Only A joins, as moderator, and the output reads "end: skipped, meeting <id> left running". Nothing is printed for getRecordings. With "U S M A --browser --keep-running", A's browser opens, info and the meeting list print, and the meeting stays up for A. Without the new switch, every input produces the same calls and output as now.

Several texts describe the old behaviour and must change with it. The usage line printed when fewer than four positional arguments remain gains [--keep-running]. So does the usage line in the class summary. The comment about --browser dropping out of rest has to cover both switches. The header comment says Main "ends it, and then asks for its recordings", which is no longer always true. The comment above the end step gets a sentence explaining the skip.

A check of this change should run the example with --keep-running in a few different positions. In each case the join lines should list only the real names. The end line should say it was skipped, no getRecordings line should appear, and the getDefaultConfigXML line should still print. getMeetings from a second run should show the first meeting still marked running.

@@ -1,8 +1,9 @@
 /*
  * Runs each library call once against the server given on the command line and prints one status
  * line per call. Main creates a recorded meeting, joins every listed name to it with the first as
- * moderator, checks that it is running, reads its info and the meeting list, ends it, and then
- * asks for its recordings and the default config. Every request goes through Prepare, which copies
+ * moderator, checks that it is running, reads its info and the meeting list, ends it and asks for
+ * its recordings (both skipped with --keep-running, which leaves the meeting up), and then asks for
+ * the default config. Every request goes through Prepare, which copies
  * the shared static URL and salt into it, and every reply goes through Check, so both static
  * fields must be set before the first Prepare.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Runs every job of the library once against a server:
-    /// Example SERVER_URL SALT "MEETING NAME" NAME [NAME...] [--browser]
+    /// Example SERVER_URL SALT "MEETING NAME" NAME [NAME...] [--browser] [--keep-running]
     /// </summary>
     public class Program
     {
@@ -23,15 +24,16 @@
 
         public static int Main(string[] args)
         {
-            // --browser may appear anywhere, and dropping it keeps the positional indexes fixed:
-            // "U S M --browser A" gives rest = U S M A.
+            // --browser and --keep-running may appear anywhere, and dropping them keeps the
+            // positional indexes fixed: "U S M --browser A --keep-running" gives rest = U S M A.
             bool openBrowser = args.Contains("--browser");
-            string[] rest = args.Where(a => a != "--browser").ToArray();
+            bool keepRunning = args.Contains("--keep-running");
+            string[] rest = args.Where(a => a != "--browser" && a != "--keep-running").ToArray();
             // URL, salt, meeting name and at least one person's name are required; with fewer,
             // nothing is sent and the exit code is 2.
             if (rest.Length < 4)
             {
-                Console.Error.WriteLine("usage: Example SERVER_URL SALT \"MEETING NAME\" NAME [NAME...] [--browser]");
+                Console.Error.WriteLine("usage: Example SERVER_URL SALT \"MEETING NAME\" NAME [NAME...] [--browser] [--keep-running]");
                 return 2;
             }
             _serverURL = rest[0];
@@ -88,18 +90,26 @@
                 Console.WriteLine($"  meeting {meeting.MeetingID} \"{meeting.MeetingName}\" running={meeting.Running}");
 
             // The meeting is ended before recordings are listed, because the server adds a
-            // recorded meeting's recording only when it ends.
-            var end = Prepare(new EndMeetingRequest());
-            end.MeetingID = meetingID;
-            end.Password = created.ModeratorPassword;
-            Console.WriteLine($"end: {Status(Check(end.Execute(), "end"))}");
+            // recorded meeting's recording only when it ends. With --keep-running the meeting is
+            // left up for whoever joined, and since it has no recording yet, both calls are skipped.
+            if (keepRunning)
+            {
+                Console.WriteLine($"end: skipped, meeting {meetingID} left running");
+            }
+            else
+            {
+                var end = Prepare(new EndMeetingRequest());
+                end.MeetingID = meetingID;
+                end.Password = created.ModeratorPassword;
+                Console.WriteLine($"end: {Status(Check(end.Execute(), "end"))}");
 
-            var recordingsRequest = Prepare(new GetRecordingsRequest());
-            recordingsRequest.MeetingID = meetingID;
-            var recordings = Check(recordingsRequest.Execute(), "getRecordings");
-            Console.WriteLine($"getRecordings: {Status(recordings)}");
-            foreach (Recording recording in recordings.Recordings)
-                Console.WriteLine($"  recording {recording.RecordID} \"{recording.Name}\" published={recording.Published} {recording.StartTime:u} - {recording.EndTime:u}");
+                var recordingsRequest = Prepare(new GetRecordingsRequest());
+                recordingsRequest.MeetingID = meetingID;
+                var recordings = Check(recordingsRequest.Execute(), "getRecordings");
+                Console.WriteLine($"getRecordings: {Status(recordings)}");
+                foreach (Recording recording in recordings.Recordings)
+                    Console.WriteLine($"  recording {recording.RecordID} \"{recording.Name}\" published={recording.Published} {recording.StartTime:u} - {recording.EndTime:u}");
+            }
 
             var config = Check(Prepare(new GetDefaultConfigXMLRequest()).Execute(), "getDefaultConfigXML");
             Console.WriteLine($"getDefaultConfigXML: root <{config.XmlResponse.DocumentElement.Name}>");
